The edge zones that decide whether a drag docks left, right, top, bottom or fills a target always use one margin shared by the whole program. A host cannot widen the zones for one drop, and a target too small for the shared margin never suggests a position. Let code that creates a DockLayoutInfo choose its own margin, and let it read back the margin in use. A side given as zero should use the shared value, and a negative side should be rejected. Layout infos created as they are today must behave exactly as before.

The hit test in GetDockingPosition takes only an area and a mouse point. Every size it works with comes from DockingManager.dockPositionMargin: the two counts dm1 and dm2, the four edge strips and the fill rectangle. Nothing on DockLayoutInfo can influence that. Whoever creates an info can say where the mouse is and which manager applies, but not how thick the edge zones are. The only way to vary it is to change the shared value, and that alters every other hit test at the same time.

The gap shows in two ways. On a large target a host may want thick edge zones so that they are easy to hit, yet the strips stay at the shared thickness. On a small target the opposite hurts: dm1 and dm2 count how many double margins fit, a count of one is reset to zero, and the test only goes ahead when at least one count is above one. A panel less than four margins wide and less than four margins tall therefore can never get a suggestion from this method, wherever the mouse is.

Take an area at (0,0) that is 300 wide and 200 tall, with the mouse at (30,100), and suppose the shared margin is 20 by 20. The counts are 7 and 5, the fill rectangle is (20,20,260,160), and the point lies inside it, so the answer is Fill. With a margin of 40 by 40 for this one info, the counts are 3 and 2, the fill rectangle shrinks to (40,40,220,120), and the point falls outside it. It is in neither the top nor the bottom strip, but it is inside the left strip, which is now 40 wide, so the answer becomes Left.

The small case goes the other way. For a 60 by 60 area at (0,0) with the mouse in the middle at (30,30), a 20 pixel margin gives a count of 1 on each axis, both are reset to 0, and the result is Default. With a margin of 10 by 10 the counts are 3 and 3, the fill rectangle is (10,10,40,40), and the same point gives Fill. The same area with the mouse at (5,30) gives Left.

I want the margin to arrive through a constructor and not through a settable property. The comment in the constructor says that without a manager no hit testing is done, which tells me the hit test belongs to construction. A setter used afterwards would come too late, or would have to run the test again and overwrite a position that somebody may have assigned. So a third constructor argument holds the margin, it is stored before the hit test can start, and the public DockMargin property only reads.

Making the shared field adjustable per call, by setting it and restoring it around construction, is the other route these lines suggest. I reject it because the value belongs to everyone who hit tests, and a forgotten restore would change unrelated drags. Passing a Size into the hit test keeps the choice local to one info. The method also stays static and free of instance state, so it can be checked with plain rectangles and points.

Zero needs a defined meaning, because the counts divide by twice the margin and a zero side would fail with a division error. I let a zero side mean the shared value, separately for width and height. A margin of 40 by 0 then widens only the left and right strips. It also lets the two argument constructor pass Size.Empty. DockMargin resolves the fallback when it is read, so the shared value is picked up at hit test time, just as it is now. A negative side has no sensible reading, so the constructor throws ArgumentOutOfRangeException for it before storing anything.

Existing callers must not notice. DragDockManager creates its info from the dock manager alone, and that route keeps the shared margin. GetDockingPosition is internal, so other code in the assembly may call it with two arguments. I keep that form and have it forward the shared margin to the new one. The arithmetic itself stays as it is, and only the source of the width and height changes.

The margin only steers the position derived from where the mouse sits. It does not set the size of the preview, which GetDockingScreenBounds computes from the control and the position alone. Docking guides probably supply their own position when one is active, so a custom margin should have no say there. I still have to check that when trying it with guides enabled. The constructor's documentation limits its promise to the edge zones for that reason.

Tests should pin the two worked areas under both margins, and should confirm that the two argument hit test agrees with the three argument one given the shared margin. They should also cover construction without a manager: DockMargin returns the shared value by default, returns 40 by 30 when that is passed, and mixes the two for 40 by 0. A width or height of -1 should throw. Finally, a margin too large for the area on both axes should still give Default, since both counts then drop to zero.

@@ -52,6 +52,7 @@
 		Control dockTargetControl;
 		IDockTarget dockTarget;
 		IDockManager dockManager;
+		Size dockMargin;
 		bool isOverServiceArea = false;
 
 		/// <summary>
@@ -60,9 +61,24 @@
 		/// <param name="dockingManager">The docking manager.</param>
 		/// <param name="mousePosition">The mouse position.</param>
 		public DockLayoutInfo(Point mousePosition, IDockManager dockingManager)
-		{
+			: this(mousePosition, dockingManager, Size.Empty)
+		{
+		}
+
+		/// <summary>
+		/// Creates a new instance of the class with its own margin for the edge zones.
+		/// </summary>
+		/// <param name="mousePosition">The mouse position.</param>
+		/// <param name="dockingManager">The docking manager.</param>
+		/// <param name="dockMargin">The size of the edge zones. A side of zero uses the shared margin.</param>
+		public DockLayoutInfo(Point mousePosition, IDockManager dockingManager, Size dockMargin)
+		{
+			if (dockMargin.Width < 0 || dockMargin.Height < 0)
+				throw new ArgumentOutOfRangeException("dockMargin", "dockMargin cannot be negative");
+
 			this.dockManager = dockingManager;
 			this.mousePosition = mousePosition;
+			this.dockMargin = dockMargin;
 
 			// Without a manager no hit testing is done, and the info carries only the mouse
 			// position.
@@ -137,25 +153,33 @@
 
 		internal static DockPosition GetDockingPosition(Rectangle dockArea, Point mousePosition)
 		{
+			return GetDockingPosition(dockArea, mousePosition, DockingManager.dockPositionMargin);
+		}
+
+		/// <summary>
+		/// Finds the dock position under the mouse. Both sides of dockMargin must be positive.
+		/// </summary>
+		internal static DockPosition GetDockingPosition(Rectangle dockArea, Point mousePosition, Size dockMargin)
+		{
 			// dm1 and dm2 count how many double margins fit, and a count of 1 is reset to 0. Hit
 			// testing therefore needs the area to be at least four margins wide or tall. Example:
 			// with a 20-pixel margin, width 80 gives 2 and qualifies, while width 79 gives 1,
 			// reset to 0.
-			int dm1 = dockArea.Width / (2 * DockingManager.dockPositionMargin.Width);
+			int dm1 = dockArea.Width / (2 * dockMargin.Width);
 			dm1 = dm1 <= 1 ? 0 : dm1;
-			int dm2 = dockArea.Height / (2 * DockingManager.dockPositionMargin.Height);
+			int dm2 = dockArea.Height / (2 * dockMargin.Height);
 			dm2 = dm2 <= 1 ? 0 : dm2;
 
 			if (!dockArea.IsEmpty && dockArea.Contains(mousePosition) && (dm1 > 1 || dm2 > 1))
 			{
-				Rectangle leftArea = new Rectangle(dockArea.X, dockArea.Y, DockingManager.dockPositionMargin.Width, dockArea.Height);
-				Rectangle rightArea = new Rectangle(dockArea.Right - DockingManager.dockPositionMargin.Width, dockArea.Y, 
-					DockingManager.dockPositionMargin.Width, dockArea.Height);
-				Rectangle topArea = new Rectangle(dockArea.X, dockArea.Y, dockArea.Width, DockingManager.dockPositionMargin.Height);
-				Rectangle bottomArea = new Rectangle(dockArea.X, dockArea.Bottom - DockingManager.dockPositionMargin.Height, 
-					dockArea.Width, DockingManager.dockPositionMargin.Height);
-				Rectangle fillArea = new Rectangle(dockArea.X + DockingManager.dockPositionMargin.Width, dockArea.Y + DockingManager.dockPositionMargin.Height, 
-					dockArea.Width - 2 * DockingManager.dockPositionMargin.Width, dockArea.Height - 2 * DockingManager.dockPositionMargin.Height);
+				Rectangle leftArea = new Rectangle(dockArea.X, dockArea.Y, dockMargin.Width, dockArea.Height);
+				Rectangle rightArea = new Rectangle(dockArea.Right - dockMargin.Width, dockArea.Y, 
+					dockMargin.Width, dockArea.Height);
+				Rectangle topArea = new Rectangle(dockArea.X, dockArea.Y, dockArea.Width, dockMargin.Height);
+				Rectangle bottomArea = new Rectangle(dockArea.X, dockArea.Bottom - dockMargin.Height, 
+					dockArea.Width, dockMargin.Height);
+				Rectangle fillArea = new Rectangle(dockArea.X + dockMargin.Width, dockArea.Y + dockMargin.Height, 
+					dockArea.Width - 2 * dockMargin.Width, dockArea.Height - 2 * dockMargin.Height);
 
 				Rectangle topleftArea = Rectangle.Intersect(leftArea, topArea);
 				Rectangle toprightArea = Rectangle.Intersect(rightArea, topArea);
@@ -235,7 +259,7 @@
 				dockTargetScreenBounds = GetDockingTargetScreenBounds(dockTargetControl);
 				// Without guides, the position comes from where the mouse sits within the target's
 				// margins.
-				sugestedDockPosition = GetDockingPosition(dockTargetScreenBounds, mousePosition);
+				sugestedDockPosition = GetDockingPosition(dockTargetScreenBounds, mousePosition, this.DockMargin);
 				sugestedDockPositionScreenBounds = GetDockingScreenBounds(dockTargetControl, sugestedDockPosition);
 			}
 
@@ -332,6 +356,20 @@
 		}
 
 		/// <summary>
+		/// Gets the size of the edge zones used to find the suggested dock position.
+		/// </summary>
+		public Size DockMargin
+		{
+			get
+			{
+				// A side left at zero follows the shared margin.
+				int width = this.dockMargin.Width > 0 ? this.dockMargin.Width : DockingManager.dockPositionMargin.Width;
+				int height = this.dockMargin.Height > 0 ? this.dockMargin.Height : DockingManager.dockPositionMargin.Height;
+				return new Size(width, height);
+			}
+		}
+
+		/// <summary>
 		/// Gets information whether mouse is over ServiceArea.
 		/// </summary>
 		public bool IsOverServiceArea
